A competition database can only be opened for reading and writing today. Opening a file someone only wants to inspect creates it when it is missing and allows changes to be saved into it. Callers should be able to open a database file strictly read-only, so that a missing file is reported instead of created and no save can change it. Existing callers should keep today's behaviour.

The context takes a filename in its constructor and stores it in `_filename`. In `OnConfiguring` it builds the connection string with `SqliteConnectionStringBuilder`, setting only `DataSource`. The builder's `Mode` stays at its default, `ReadWriteCreate`. As a result, every context opens its file writable, and SQLite creates the file when it does not exist. There is no way to say "look, don't touch". A misspelled path silently yields a fresh empty database, and a viewer over a finished competition could still write into it through `SaveChanges`.

I want a second constructor that takes a `readOnly` flag next to the filename. I also want a public, get-only `IsReadOnly` property, so code holding a context can ask how it was opened. The one-argument constructor forwards with `false`, so it keeps its current meaning. The parameterless constructor leaves the property false as well. In `OnConfiguring` I keep the builder in a local variable and set `Mode = SqliteOpenMode.ReadOnly` only when the flag is set. I leave the rest of the builder, including the quoting of odd paths, alone. I considered adding a check inside both `SaveChanges` overrides to throw before saving. But the connection mode already makes SQLite refuse writes. Guarding in three places for the one purpose would duplicate what the engine enforces, so the constructor and the connection string are the only places that change.

Examples: with filename `race.db` and the existing constructor, the connection string is `Data Source=race.db`, both now and afterwards, because the default mode is not written out. With `new DatabaseContext("race.db", true)` it becomes `Data Source=race.db;Mode=ReadOnly`. Opening then fails if `race.db` is missing, and a save raises a `DbUpdateException` wrapping a `SqliteException` instead of writing.

Edge cases: derived contexts override `OnConfiguring` and call `base.OnConfiguring`, as the test database does. They therefore pick up the mode without changes, but only if they pass the flag through a constructor of their own. A derived `Initialize` probably calls something like `EnsureCreated` or migrations. That would fail on a read-only file that is missing or out of date, which is the intended outcome but still has to be checked for the provider's load path. `SqliteOpenMode` lives in `Microsoft.Data.Sqlite`, which is already imported, so no new using is needed. The header comment still holds, since the file is still named at construction.

A test should pin down three things. First, a read-only context over a non-existent path throws on first use and leaves no file behind. Second, a read-only context over an existing file can read rows, but `SaveChanges` throws and the file is unchanged. Third, the one-argument constructor reports `IsReadOnly` false and still creates the file as before.

@@ -31,16 +31,38 @@
         {
         }
 
-        public DatabaseContext(string filename) : this()
+        public DatabaseContext(string filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the SQLite file named by filename. With readOnly set, a missing file is not created
+        /// and SQLite rejects every write, so saving fails instead of changing the file.
+        /// </summary>
+        public DatabaseContext(string filename, bool readOnly) : this()
         {
             _filename = filename;
+            IsReadOnly = readOnly;
         }
+
+        /// <summary>
+        /// True when the database file is opened read-only.
+        /// </summary>
+        public bool IsReadOnly { get; }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // The builder quotes the filename, so paths with spaces, semicolons or quotes stay one
             // value.
-            var connectionstring = new SqliteConnectionStringBuilder { DataSource = _filename }.ToString();
+            var connectionstringBuilder = new SqliteConnectionStringBuilder { DataSource = _filename };
+            if (IsReadOnly)
+            {
+                // ReadOnly neither creates a missing file nor allows writes; other contexts keep the
+                // default ReadWriteCreate.
+                connectionstringBuilder.Mode = SqliteOpenMode.ReadOnly;
+            }
+
+            var connectionstring = connectionstringBuilder.ToString();
 
             optionsBuilder.UseSqlite(connectionstring);
             base.OnConfiguring(optionsBuilder);
